The test that opens and closes each main-menu panel packs its table into one string split on "|" and " ", so a missing space or bar silently shifts the columns. It also repeats the same stop-tap-check steps for the forward and back sounds. The table should be typed entries that name their fields, with the sound check written once, and every current assertion kept.

Right now the panel round-trip test builds its table by splitting one long concatenated string: first on '|' into entries, then each entry on ' ' into p[0], p[1] and p[2]. The meaning of those indexes lives only in a comment. A typo in the string, such as a doubled space or a missing bar, does not fail to compile. It just hands a wrong or empty method name to game.Do or a wrong panel name into the text checked against Host.Look, and the resulting failure points nowhere near the cause. Inside the loop, the same three steps appear twice, once for "MainMenuForwardButton" and once for "MainMenuBackButton": stop the sound, run the tap, assert IsPlaying.

The settings test in the same class already uses an array of value tuples for its table, so I follow that style. Each panel becomes a (open, back, panel) triple, and the foreach deconstructs it into named variables. The two tap-and-hear sequences become one static helper next to Get. The helper stops the named sound, runs the given commands through game.Do, and asserts that the sound is playing. It takes params string[] so that it forwards straight to game.Do, which already receives several strings at once and so is probably declared with params. I considered a local function inside the test, like Cell in the leaderboard test. But the level and difficulty tests use the same stop-then-check idea for "MainMenuForwardButton", so a class-level helper can serve them later. I leave those tests alone here because their sound check is joined with other conditions in a single Assert.True.

Every check stays. For each of the seven panels, the test still asserts that the panel line appears after the open tap and disappears after the back tap, and that each tap started its sound. The one difference in order is that the sound assertion now runs right after its tap, before the panel assertion, instead of after it. Both assertions still read state after the same tap, so neither result changes. The trailing-newline comment stays with the Contains check it explains. I rewrite the table comment so it describes tuple fields rather than space-separated words.

Take the first entry as an example. Before, "SettingButtonClickAtMain BackButtonClickAtSetting SettingPanel" splits into three strings, and the loop sends "tap UiEventManager.OnSettingButtonClickAtMain" and then checks for "panel UI Root/SettingPanel\n". After, the tuple ("SettingButtonClickAtMain", "BackButtonClickAtSetting", "SettingPanel") deconstructs to open, back and panel, and the loop sends exactly the same command strings and checks exactly the same text. With the leaderboard entry, the odd spelling "BackButtonClickAtLeadeboard" is copied unchanged, because it must match the method name.

Deconstruction in foreach and value tuples need C# 7. The file already relies on value tuples for the toggles, so this adds no new requirement. System.Linq is still needed for the Select calls elsewhere in the class, so the imports stay as they are.

@@ -42,6 +42,15 @@
 	/// string if the request threw.
 	/// </summary>
 	static string Get(string call) => new WWW(GlobalUtility.GetHostName(false) + call).text;
+	/// <summary>
+	/// Stops the named sound, runs the commands, then checks that they started the sound again.
+	/// </summary>
+	static void AssertPlays(TestGame game, string sound, params string[] commands)
+	{
+		AudioController.Stop(sound);
+		game.Do(commands);
+		Assert.True(AudioController.IsPlaying(sound));
+	}
 
 	[Fact]
 	public void MainMenuPlaysMusicShowsSkierAndOpensPanelsWithSounds()
@@ -51,25 +60,26 @@
 			game.Do("wait 1.2");
 			Assert.True(AudioController.IsPlaying("MainMenuMusic"));
 			Assert.True(On("MaleSkier") && !Obj("Skier/FemaleSkier").activeSelf);
-			// Each entry is "open back panel". For example, SettingButtonClickAtMain opens
-			// SettingPanel, and BackButtonClickAtSetting closes it.
-			foreach (string[] p in ("SettingButtonClickAtMain BackButtonClickAtSetting SettingPanel|ShopButtonClickAtMain BackButtonClickAtShop ShopPanel|" +
-				"LeaderBoardButtonClickAtMain BackButtonClickAtLeadeboard LeaderboardPanel|PlayButtonClickAtMain BackButtonClickAtPlay PlayPanel|" +
-				"SponsorButtonClick BackButtonClickAtSponsorPanel SponsorPanel|CreditsButtonClick BackButtonClickAtCreditPanel CreditPanel|" +
-				"HelpButtonClick BackButtonClickAtHelpPanel HelpPanel").Split('|').Select(x => x.Split(' ')))
+			// Each entry is (the tap that opens the panel, the tap that closes it, the panel). For
+			// example, SettingButtonClickAtMain opens SettingPanel, and BackButtonClickAtSetting
+			// closes it.
+			var panels = new[] { ("SettingButtonClickAtMain", "BackButtonClickAtSetting", "SettingPanel"),
+				("ShopButtonClickAtMain", "BackButtonClickAtShop", "ShopPanel"),
+				("LeaderBoardButtonClickAtMain", "BackButtonClickAtLeadeboard", "LeaderboardPanel"),
+				("PlayButtonClickAtMain", "BackButtonClickAtPlay", "PlayPanel"),
+				("SponsorButtonClick", "BackButtonClickAtSponsorPanel", "SponsorPanel"),
+				("CreditsButtonClick", "BackButtonClickAtCreditPanel", "CreditPanel"),
+				("HelpButtonClick", "BackButtonClickAtHelpPanel", "HelpPanel") };
+			foreach (var (open, back, panel) in panels)
 			{
-				// The sound is stopped before the tap, so IsPlaying afterwards shows that the tap
+				// The sound is stopped before each tap, so hearing it afterwards shows that the tap
 				// started it.
-				AudioController.Stop("MainMenuForwardButton");
-				game.Do(U + "On" + p[0]);
+				AssertPlays(game, "MainMenuForwardButton", U + "On" + open);
 				// The trailing newline makes this match the whole panel name, not a longer name
 				// that begins with it.
-				Assert.Contains("panel UI Root/" + p[2] + "\n", Host.Look());
-				Assert.True(AudioController.IsPlaying("MainMenuForwardButton"));
-				AudioController.Stop("MainMenuBackButton");
-				game.Do(U + "On" + p[1]);
-				Assert.DoesNotContain("panel UI Root/" + p[2] + "\n", Host.Look());
-				Assert.True(AudioController.IsPlaying("MainMenuBackButton"));
+				Assert.Contains("panel UI Root/" + panel + "\n", Host.Look());
+				AssertPlays(game, "MainMenuBackButton", U + "On" + back);
+				Assert.DoesNotContain("panel UI Root/" + panel + "\n", Host.Look());
 			}
 		}
 	}
